The two loops over parameter definitions, in GetPostParameters and MapOutputColumns, are hard to follow. Their filters are stored as negated flags and then negated again, and the values they handle are called text, text2 and text3. Make each loop state directly which definitions it accepts and what each value is, so the rules can be checked at a glance. The posted parameters and mapped columns must stay exactly the same.

Both loops decide whether a definition counts in the same roundabout way. The first sets flag to parameter.W() != 1 and then enters its body on !flag, so the reader has to cancel two negations to learn that only 1 is accepted. The second does the same with 6, directly under a comment that already says it plainly: definitions with W() equal to 6 are mapped. The inner checks go through a flag2 that is used once, on the very next line, and so adds a name without adding meaning.

The local names make it worse. In the first loop text is the other:internalname value and text2 is the setting read for that definition. In the second, text is the output column, text2 starts as the relative path and is then overwritten with the result of Compare.Ow, and text3 is the finished path. The same two names mean different things in neighbouring loops, and one of them changes meaning halfway through a block.

I want the conditions in their positive form, W() == 1 and W() == 6, placed straight in the if, with the inner checks written inline as well. Early continue statements would also work, but they would keep the != comparisons and state what is skipped, while the comment in the second loop states what is accepted. Keeping the nesting also leaves the structure of each loop as it is. For the names I choose internalName and value in the first loop, and column, relativePath and columnXPath in the second. Passing the result of Compare.Ow straight into the concatenation means relativePath never has to hold anything but the relative path, and the comment about merging and appending still describes that statement.

Take a definition where W() gives 1 and Compare.yO is false for its setting. Today flag is false, !flag lets it in, flag2 is true and parameterMap.F receives the pair; with the direct conditions it receives the same pair. If W() gives 6, that first loop skips the definition both before and after. In the second loop, a definition with W() equal to 6 whose name makes Compare.oh return true, as the comment intends for Success, has flag2 false today and is not mapped; the inline negation gives the same answer. A value of 1 there is passed over either way.

The order of calls matters a little, since I can't assume the helpers are free of side effects. The internal name and the setting are still both read before Compare.yO is asked, and the relative path is still read only once the column has passed Compare.oh. A test worth having would feed definitions with W() of 1, 6 and some other number, one of them with a setting that Compare.yO accepts and one named ErrorCode, and pin which pairs reach the map and which columns get a path.

@@ -157,15 +157,13 @@
 			ParameterDefinition[] array = OperationHelper.x(this.requestContext, operation);
 			foreach (ParameterDefinition parameter in array)
 			{
-				bool flag = parameter.W() != 1;
-				if (!flag)
-				{
-					string text = parameter.BY("other:internalname");
-					string text2 = this.connectionSettings.XD(parameter.u());
-					bool flag2 = !Compare.yO(text2);
-					if (flag2)
-					{
-						parameterMap.F(text, text2);
+				if (parameter.W() == 1)
+				{
+					string internalName = parameter.BY("other:internalname");
+					string value = this.connectionSettings.XD(parameter.u());
+					if (!Compare.yO(value))
+					{
+						parameterMap.F(internalName, value);
 					}
 				}
 			}
@@ -179,19 +177,16 @@
 			{
 				// Definitions with W() equal to 6 are mapped, except Success, ErrorCode and
 				// ErrorMessage, which the code fills itself.
-				bool flag = parameter.W() != 6;
-				if (!flag)
-				{
-					string text = parameter.u();
-					bool flag2 = !Compare.oh(ManagementOperation.outputColumns, text, true);
-					if (flag2)
-					{
-						string text2 = parameter.BY("other:relativeXPath");
+				if (parameter.W() == 6)
+				{
+					string column = parameter.u();
+					if (!Compare.oh(ManagementOperation.outputColumns, column, true))
+					{
+						string relativePath = parameter.BY("other:relativeXPath");
 						// The column's relative path is merged into the template through
 						// Compare.Ow and then appended to the base XPath.
-						text2 = Compare.Ow(idTemplate, text2);
-						string text3 = xpath + text2;
-						QueryExecutorBase.SetElementNames(this.connectionSettings, text, text3);
+						string columnXPath = xpath + Compare.Ow(idTemplate, relativePath);
+						QueryExecutorBase.SetElementNames(this.connectionSettings, column, columnXPath);
 					}
 				}
 			}
